The battles fought in the world tests all follow one script: a single troop goes down at one fixed spot as soon as the battle world is ready. The save and the replay are therefore only checked for a battle with one landing made at its very start. Nothing shows that a troop landed later, while the fight is already running, reaches the save and is played back with the same outcome. Let a test fight a battle with several landings, at chosen spots and moments, and cover the save and the replay of such a battle. Existing checks must stay.

Every battle here goes through `Deploy`, which takes a world and one pair of coordinates, asks for the deployable spot nearest to them and queues one unit of the squad's first offensive troop. `FightAPvPBattle` takes no arguments and calls it once, with 24 and 11, right after the wait for the battle world has finished. The campaign test does the same with 28 and 15.

That leaves the replay check weaker than it looks. It compares the destruction percentage and the deterministic part of the debug log, which is a strict comparison, but the battle behind it has only one landing, made at the very beginning. A replay that applied all its inputs at once when the battle opened would have little chance to go wrong on such a script. The interesting input is the one that arrives while the simulation is already moving, and no test produces one.

The save has the same gap. The PvP test asks only that `saved.replay.inputs` is not empty. With one landing that is a sensible question, but it cannot tell a save that holds every landing from a save that holds just the first.

So a test needs to say where its troops land and when. Both belong together, because a landing is a spot plus a moment, and a battle is a sequence of them. I put the three values in a small nested class, `Landing`, with the wait defaulting to 0, and let `FightAPvPBattle` and `Deploy` take any number of them through `params`. A single landing stays as short to write as it is now.

The alternative that the code suggests first is to give `FightAPvPBattle` an x, a y and a delay. That covers one late troop but not two, and two are what matter. If the battle's clock starts with the first landing, which I consider possible, then delaying a lone troop changes nothing that the replay has to reproduce. A second landing some time after the first has to be placed correctly whichever way the clock works.

The other alternative is for a test to call `Deploy` again once the fight helper returns. That is too late: the helper returns only after the stage has reached `POST_BATTLE` and the server holds the save. The landings have to go in before that wait, so the helper must know them in advance.

For the moment of a landing I count seconds of server time, from when the previous landing was queued or, for the first, from when `Deploy` is called. `ServerTime.Instance.GetCurrentTime()` gives a `DateTime`, and `RunUntil` already keeps the game going while a condition is false, so waiting for a due time needs nothing new. A thread sleep would be wrong, since the point is that the battle moves on in between. It still has to be checked that battle time advances in step with server time in a headless run; I expect it does, at least roughly.

Take the new two-landing script, with the first landing near 24, 11 and no wait, and the second near 28, 15 with a wait of 2. The first is queued immediately, exactly as today. If the server clock then reads 12:00:00, the second is due at 12:00:02, and the game runs until the clock gets there before the second troop is queued. Under the present lines there is no way to express this: one call queues one troop at the start and the helper goes on to wait for the end.

A save that kept only the first of those two landings would have one input. The present question, whether the list is empty, is answered happily by that. The new test asks for at least as many inputs as there are landings, so 1 against 2 fails. I ask for at least rather than exactly, because the inputs may well include something other than landings, and the test should not forbid that.

There is one edge that could make the new cases meaningless without anybody noticing: the battle could be over before the held-back troop is due. The landing would then be queued into a finished battle and the result would be that of a single landing. After each wait `Deploy` therefore asserts that the stage is still before `POST_BATTLE`, with a message that names the spot and the wait. Landings with no wait skip this, so the existing tests run the same calls as before.

The new script also leans on the squad: it lands the first offensive troop twice, so the starting squad must hold at least two of it. The deploy call takes a count, which suggests that squads hold more than one of a kind, but that has to be confirmed against the starting player's data. Likewise the opponent's base must offer a deployable spot near 28, 15. If it does not, the existing `HasValue` assertion fails at that landing, before `Value` is read.

The replay check itself is needed twice now, once for the simple battle and once for the one with a later landing. I move its body into `AssertReplayReachesTheSavedResult`, which takes the battle id, finds the save, starts the replay, waits for its world and its end, and makes the same two comparisons. Copying it would invite the two versions to drift apart. The existing replay test keeps its name and its checks and simply hands over the battle landed by the mine.

`Deploy` is static today and has to become an instance method, because it now calls `RunUntil`, which I take to be an instance method of the base class. It is private, as is `FightAPvPBattle`, so no caller beyond this class is affected. The spot by the mine becomes a named field, since three places want it, and the comment that says one troop is landed has to change with the behaviour.

What the tests should pin down is then clear. A battle with a landing in mid-fight is saved with all its landings and with the destruction that the battle showed, and its replay reaches that same destruction and the same deterministic log. I do not assert that destruction is above zero in the new save test; the existing PvP test already asks that for the landing by the mine, and the new one is about the landings being kept.

@@ -2,9 +2,10 @@
  * Drives the game through its worlds with no views: each test instance starts the server and the
  * game, then issues commands and waits with RunUntil until the client world or the server's state
  * shows the result. FightAPvPBattle is shared by the PvP and replay tests. It fetches an opponent
- * through the server command, moves the session to a PVPWorldSetup, lands one troop with Deploy
- * and waits until the battle ends and the server holds its save. The replay test then replays that
- * save and compares its destruction and the deterministic part of its debug log. Building finds a
+ * through the server command, moves the session to a PVPWorldSetup, lands a troop with Deploy for
+ * each Landing the test gives, at once or later in the battle, and waits until the battle ends and
+ * the server holds its save. The replay tests then replay that save and compare its destruction and
+ * the deterministic part of its debug log. Building finds a
  * building by template id, and ServerGold reads the server's copy of the gold.
  */
 using System;
@@ -28,6 +29,34 @@
 	[Collection("game")]
 	public class WorldTests : GameTest
 	{
+		/// <summary>
+		/// One troop to land in a battle: the spot to land it near and how long to hold it back.
+		/// </summary>
+		private sealed class Landing
+		{
+			public readonly float X;
+			public readonly float Y;
+
+			/// <summary>
+			/// Seconds of server time to let pass first, counted from the landing before this one,
+			/// or from the start of the deployment for the first.
+			/// </summary>
+			public readonly int Wait;
+
+			public Landing(float x, float y, int wait = 0)
+			{
+				X = x;
+				Y = y;
+				Wait = wait;
+			}
+		}
+
+		// The spot by the PvP opponent's mine, landed on as soon as the battle is ready.
+		private static readonly Landing ByTheMine = new Landing(24f, 11f);
+
+		// The second troop comes down while the first is already fighting.
+		private static readonly Landing[] WithALaterLanding = { ByTheMine, new Landing(28f, 15f, 2) };
+
 		public WorldTests()
 		{
 			// Headless is set before anything starts, so the game that StartGame brings up runs
@@ -91,7 +120,7 @@
 		[Fact]
 		public void APvPBattleAgainstAnOpponentFromTheServerIsFoughtAndSaved()
 		{
-			string battleId = FightAPvPBattle();
+			string battleId = FightAPvPBattle(ByTheMine);
 
 			BattleResultTO saved = server.SavedBattles().Single(b => b.battleId == battleId);
 			Assert.True(saved.destruction > 0);
@@ -102,23 +131,27 @@
 		}
 
 		[Fact]
+		public void APvPBattleWithALaterLandingIsSavedWithAllItsLandings()
+		{
+			string battleId = FightAPvPBattle(WithALaterLanding);
+
+			BattleResultTO saved = server.SavedBattles().Single(b => b.battleId == battleId);
+			// The save may hold other inputs too, but no landing may be missing from it.
+			Assert.True(saved.replay.inputs.Count() >= WithALaterLanding.Length);
+			Assert.Equal(TileWorld.Primary.BattleDirector.GetDestructionDonePercent(), (int)saved.destruction);
+		}
+
+		[Fact]
 		public void AReplayOfASavedBattleReachesTheSameResult()
 		{
-			string battleId = FightAPvPBattle();
-			BattleResultTO saved = server.SavedBattles().Single(b => b.battleId == battleId);
-
-			// The replay is requested by the saved battle's id, attacker and battle type.
-			ReplayAttackCommand.StartCoroutine(new BattleReplayId { AttackClide = saved.attackerClide, ReplayId = battleId, battleType = saved.type });
-			RunUntil(() => TileWorld.Primary.Setup is ReplayWorldSetup && WorldView.IsReady() && WorldView.Current.World == TileWorld.Primary);
-			// The replay world is taken only after the wait, so the later checks use it and not
-			// the earlier battle.
-			TileWorld replay = TileWorld.Primary;
-			RunUntil(() => replay.BattleDirector.Stage >= BattleDirectorStage.POST_BATTLE);
-
-			Assert.Equal((int)saved.destruction, replay.BattleDirector.GetDestructionDonePercent());
-			// Non-deterministic entries are stripped from both logs, so only the deterministic
-			// trace must match.
-			Assert.Equal(WorldSession.StripNonDeterministicLog(saved.debugInfo), WorldSession.StripNonDeterministicLog(replay.WorldSession.GetDebugLog()));
+			AssertReplayReachesTheSavedResult(FightAPvPBattle(ByTheMine));
+		}
+
+		[Fact]
+		public void AReplayOfABattleWithALaterLandingReachesTheSameResult()
+		{
+			// The replay has to bring the second troop down in mid-battle, as the player did.
+			AssertReplayReachesTheSavedResult(FightAPvPBattle(WithALaterLanding));
 		}
 
 		[Fact]
@@ -130,7 +163,7 @@
 			StartCampaignCommand.StartCoroutine(node);
 			RunUntil(() => TileWorld.Primary.Setup is CampaignWorldSetup && WorldView.IsReady() && WorldView.Current.World == TileWorld.Primary);
 			TileWorld battle = TileWorld.Primary;
-			Deploy(battle, 28f, 15f);
+			Deploy(battle, new Landing(28f, 15f));
 			RunUntil(() => battle.BattleDirector.Stage >= BattleDirectorStage.POST_BATTLE);
 			// The campaign save is matched by the node's template id, because no battle id is
 			// known here.
@@ -163,9 +196,10 @@
 
 		/// <summary>
 		/// Asks the server for an opponent as the battle search does, travels to the battle, lands
-		/// the squad's first troop by the opponent's mine and waits for the battle's end and save.
+		/// the squad's first troop once for each of the landings, in their order, and waits for the
+		/// battle's end and save. Returns the battle's id.
 		/// </summary>
-		private string FightAPvPBattle()
+		private string FightAPvPBattle(params Landing[] landings)
 		{
 			// The command type is fetched by name from the assembly that holds SaveBattleCommand
 			// and created with its non-public constructor, then run as a coroutine on
@@ -183,20 +217,52 @@
 			// this setup.
 			RunUntil(() => TileWorld.Primary.Setup == setup && WorldView.IsReady() && WorldView.Current.World == TileWorld.Primary);
 			TileWorld battle = TileWorld.Primary;
-			Deploy(battle, 24f, 11f);
+			Deploy(battle, landings);
 			RunUntil(() => battle.BattleDirector.Stage >= BattleDirectorStage.POST_BATTLE);
 			RunUntil(() => server.SavedBattles().Any(b => b.battleId == opponent.battleId));
 			return opponent.battleId;
 		}
 
-		private static void Deploy(TileWorld world, float x, float y)
-		{
-			// The first offensive troop is placed at the deployable spot nearest to (x, y). A
-			// missing spot fails the assertion here, before Value could throw.
+		/// <summary>
+		/// Replays the saved battle to its end and checks that it comes out as the save says.
+		/// </summary>
+		private void AssertReplayReachesTheSavedResult(string battleId)
+		{
+			BattleResultTO saved = server.SavedBattles().Single(b => b.battleId == battleId);
+
+			// The replay is requested by the saved battle's id, attacker and battle type.
+			ReplayAttackCommand.StartCoroutine(new BattleReplayId { AttackClide = saved.attackerClide, ReplayId = battleId, battleType = saved.type });
+			RunUntil(() => TileWorld.Primary.Setup is ReplayWorldSetup && WorldView.IsReady() && WorldView.Current.World == TileWorld.Primary);
+			// The replay world is taken only after the wait, so the later checks use it and not
+			// the earlier battle.
+			TileWorld replay = TileWorld.Primary;
+			RunUntil(() => replay.BattleDirector.Stage >= BattleDirectorStage.POST_BATTLE);
+
+			Assert.Equal((int)saved.destruction, replay.BattleDirector.GetDestructionDonePercent());
+			// Non-deterministic entries are stripped from both logs, so only the deterministic
+			// trace must match.
+			Assert.Equal(WorldSession.StripNonDeterministicLog(saved.debugInfo), WorldSession.StripNonDeterministicLog(replay.WorldSession.GetDebugLog()));
+		}
+
+		private void Deploy(TileWorld world, params Landing[] landings)
+		{
 			TroopTemplate troop = world.Setup.GetOffensiveTroops()[0];
-			Vector2? position = world.Inputs.GetDeployablePositionNear(x, y, troop);
-			Assert.True(position.HasValue);
-			world.InputProvider.AddTroopDeploy(position.Value.x, position.Value.y, troop, 1);
+			foreach (Landing landing in landings)
+			{
+				if (landing.Wait > 0)
+				{
+					DateTime due = ServerTime.Instance.GetCurrentTime().AddSeconds(landing.Wait);
+					RunUntil(() => ServerTime.Instance.GetCurrentTime() >= due);
+					// A battle that is already over would leave this landing out of the result.
+					Assert.True(world.BattleDirector.Stage < BattleDirectorStage.POST_BATTLE,
+						string.Format("The battle ended before the landing near ({0}, {1}), held back for {2} s.", landing.X, landing.Y, landing.Wait));
+				}
+				// The first offensive troop is placed at the deployable spot nearest to the
+				// landing. A missing spot fails the assertion here, before Value could throw.
+				Vector2? position = world.Inputs.GetDeployablePositionNear(landing.X, landing.Y, troop);
+				Assert.True(position.HasValue);
+				world.InputProvider.AddTroopDeploy(position.Value.x, position.Value.y, troop, 1);
+			}
 		}
 
 		private static TileEntity Building(TileWorld world, string id)
